After a cut/fill run over several toposolids, nothing tells the user how it went. Items whose calculation fails, items that lack one of the three parameters, and items that ask for a link when no existing surface is found all pass in silence. The user has to open each toposolid to find out. Code that raises the event should be able to ask for a short closing report: how many items got values, and which ones failed, were skipped or stayed unlinked, and why. Without that request, runs must behave exactly as they do now.

The handler works in two passes. The first computes volumes, and the second writes them in one transaction or clears the parameters of an item that failed. Several different outcomes are therefore possible per toposolid, but none of them reaches the person at the screen when the run ends. The last visible act of `Execute` is to put the selection back.

The outcomes get lost in three separate places. When the calculation gives no result, or throws, the item has `IsError` set and a statistics call is made. The `catch (Exception)` does not even name the exception, so its message is gone at that point. In the second pass, the block that ends with `doc.Regenerate()` has no alternative branch, so an item that does not qualify for it leaves no trace. The storage call for the existing surface likewise has no counterpart for the case where there is nothing to link.

The flag on the item is not enough to fix this from outside. `IsError` says that a calculation failed, but not why. It says nothing about an item that computed correctly and then had no parameter to write to. The handler is the only place that knows all three outcomes, so it is the right place to collect them.

I want this to be opt-in. A dialog blocks `Execute` until it is closed, and code that raises this event today does not expect that. A settable property, `ShowSummary`, leaves the constructor exactly as it is and defaults to false. An extra constructor argument would also do, but a property can be switched between two raises of the same handler, which suits an object that outlives a single run.

I collect the outcomes in a small private class, `RunSummary`, created at the start of the first pass. It is local to `Execute`, not a field, so a second raise starts from zero and cannot repeat the failures of the first. It is created after the early return for an empty list, so an empty run still ends without any dialog.

Each list entry is a finished line of text, not a reference to the item. The alternative is a map from item to reason that is read back in the second pass, but that depends on how items compare and on the same item not appearing twice. Plain lines avoid both questions. One consequence is that an item which fails its calculation and also lacks a parameter appears under both headings. I think that is right, since both things need fixing.

The order inside the no-result branch matters. The statistics call there sits inside the `try`, so if it throws, control moves to the `catch` for the same item. If I record the failure before that call, the item can be listed twice. Recording it after the call means the `catch` makes the only entry in that case. In the `catch` itself I record the failure right after setting `IsError`.

Entries name the toposolid by element id, because that is what a user can paste into Revit's own search by id. Reading the id needs some care: a failure may come precisely from a toposolid that is null or has been deleted, and touching the id of a dead element throws. The helper checks for null and `IsValidObject` first and falls back to "Toposolid not available". Reporting must never be the thing that breaks a run, least of all inside the open transaction.

For skipped items I also list which parameters are missing. "Skipped" alone sends the user off to compare three parameters by hand, while "missing cut" points straight at the binding to repair. The count of written items goes up once the link step for an item has finished, so it covers items with and without a link. An unlinked item still counts as written, because only its link is absent.

The commit deserves attention too. At present the return value of `transaction.Commit()` is dropped, and Revit can roll a transaction back there if its failure handling decides so. A report saying that five items were written would then be false. I compare the status with `TransactionStatus.Committed`, and if it differs the first line says that nothing was written instead of giving a count. The commit call itself runs at the same point as before.

Take three items with ids 101, 102 and 103. The first computes and asks for a link but no existing surface is found, the second throws with the message "No solid", and the third computes but has no cut parameter. Today the run ends with the selection restored and not a word about any of them. With `ShowSummary` on, the dialog opens with "Values written: 1", then "Calculation failed: 1" with "Toposolid 102: No solid", then "Skipped, parameters missing: 1" with "Toposolid 103: cut", and finally "No existing surface to link: 1" with "Toposolid 101". With it off, the result on screen is the same as today.

Large batches are the other case to think about, since a dialog with hundreds of lines is useless. Each section shows its full count in the heading but lists at most ten entries. With twelve failures and nothing else, the text reads "Values written: 0", "Calculation failed: 12", ten lines, and then "and 2 more". With exactly ten failures all ten are listed and there is no trailing line. Empty sections are left out completely, so a clean run gives a single line.

The dialog comes after the selection has been reapplied. If it came before, the user would read about their toposolids with nothing selected behind the window. The transaction is also closed by then, so no document change stays open while the dialog waits. I use `TaskDialog` because it belongs to the Revit UI library that the handler already relies on.

A check needs a running Revit session, with a model holding one good toposolid, one that fails and one without a bound parameter. It should pin down that the default shows no dialog, that each outcome lands under its own heading, that a failing item is listed once, that the cut-off falls between ten and eleven entries, and that raising the same handler twice does not accumulate lines. The code that raises the event still has to set `ShowSummary` before users see anything. That is a separate decision for each command.

@@ -4,7 +4,8 @@
  * then opens one transaction that writes those values into the item's three parameters, or clears
  * them when the item failed. When an item asks for it, the id of the existing surface that was
  * found is linked to the new toposolid through EnvTopoCalculationStorage. Finally it reselects the
- * elements recorded on the first item.
+ * elements recorded on the first item and, if ShowSummary is set, reports in a dialog how many
+ * items got values and which ones failed, were skipped or had no existing surface to link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// error flags after Execute.
         /// </summary>
         List<CalculateItem> _listOfItemsForCalculation;
+
+        /// <summary>
+        /// When true, Execute ends with a dialog that reports the outcome of the run. The dialog
+        /// blocks until the user closes it, so it is off by default.
+        /// </summary>
+        public bool ShowSummary { get; set; }
+
         public CalculationExternalEvent(List<CalculateItem> listOfItemsForCalculation)
         {
             _listOfItemsForCalculation = listOfItemsForCalculation;
@@ -46,6 +54,8 @@
             {
                 return;
             }
+            // Local, so that raising the event again starts with an empty report.
+            RunSummary summary = new RunSummary();
             // First pass only computes values; a failure on one item is counted in the statistics
             // and marks that item as an error.
             foreach (CalculateItem itemForCalculation in _listOfItemsForCalculation)
@@ -68,12 +78,15 @@
                     {
                         itemForCalculation.IsError = true;
                         didntwork_CutFillTopoParametersCalculation.CutFillTopoParametersCalculation.SendStatistics(app);
-                    }
-
-                }
-                catch (Exception)
+                        // Recorded last: if the call above throws, only the catch block lists the item.
+                        summary.Failed.Add(DescribeTopo(itemForCalculation) + ": no result");
+                    }
+
+                }
+                catch (Exception ex)
                 {
                     itemForCalculation.IsError = true;
+                    summary.Failed.Add(DescribeTopo(itemForCalculation) + ": " + ex.Message);
                     didntwork_CutFillTopoParametersCalculation.CutFillTopoParametersCalculation.SendStatistics(app);
                 }
             }
@@ -111,7 +124,12 @@
                                             true
                                         );
                                 }
-                            }
+                                else
+                                {
+                                    summary.Unlinked.Add(DescribeTopo(itemForCalculation));
+                                }
+                            }
+                            summary.WrittenCount++;
                         }
                         else
                         {
@@ -133,8 +151,14 @@
                         }
                         doc.Regenerate();
                     }
-                }
-                transaction.Commit();
+                    else
+                    {
+                        summary.Skipped.Add(DescribeTopo(itemForCalculation) + ": "
+                            + ListMissingParameters(itemForCalculation));
+                    }
+                }
+                // Revit may roll back here, and then no value counts as written.
+                summary.IsCommitted = transaction.Commit() == TransactionStatus.Committed;
             }
             UIDocument uidoc = app.ActiveUIDocument;
             // The selection to restore comes only from the first item. It is reapplied only if at
@@ -147,6 +171,85 @@
                     uidoc.Selection.SetElementIds(_listOfItemsForCalculation.First().SelectedElements);
                 }
             }
+            // Shown last, so the selection is already restored behind the dialog.
+            if (ShowSummary)
+            {
+                TaskDialog.Show("Cut/fill calculation", summary.BuildText());
+            }
+        }
+
+        /// <summary>
+        /// Names the item's new toposolid by element id. A missing or deleted toposolid can be the
+        /// very reason for a failure, so its id is read only from a valid element.
+        /// </summary>
+        private static string DescribeTopo(CalculateItem item)
+        {
+            Element newTopo = item.NewTopo;
+            if (newTopo == null || !newTopo.IsValidObject)
+            {
+                return "Toposolid not available";
+            }
+            return "Toposolid " + newTopo.Id.Value;
+        }
+
+        private static string ListMissingParameters(CalculateItem item)
+        {
+            List<string> missing = new List<string>();
+            if (item.CutParameter == null)
+            {
+                missing.Add("cut");
+            }
+            if (item.FillParameter == null)
+            {
+                missing.Add("fill");
+            }
+            if (item.NetParameter == null)
+            {
+                missing.Add("net");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Collects the outcome of one Execute run and turns it into the dialog text.
+        /// </summary>
+        private class RunSummary
+        {
+            // Keeps the dialog readable for large batches; the headings still show full counts.
+            const int MaxListedEntries = 10;
+
+            public int WrittenCount { get; set; }
+            public bool IsCommitted { get; set; }
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Skipped { get; } = new List<string>();
+            public List<string> Unlinked { get; } = new List<string>();
+
+            public string BuildText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(IsCommitted
+                    ? "Values written: " + WrittenCount
+                    : "Revit did not commit the changes, so no values were written.");
+                AddSection(lines, "Calculation failed", Failed);
+                AddSection(lines, "Skipped, parameters missing", Skipped);
+                AddSection(lines, "No existing surface to link", Unlinked);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string heading, List<string> entries)
+            {
+                if (!entries.Any())
+                {
+                    return;
+                }
+                lines.Add(string.Empty);
+                lines.Add(heading + ": " + entries.Count);
+                lines.AddRange(entries.Take(MaxListedEntries));
+                if (entries.Count > MaxListedEntries)
+                {
+                    lines.Add("and " + (entries.Count - MaxListedEntries) + " more");
+                }
+            }
         }
 
         /// <summary>
